The damage-dealt requirement reports a wrong quantity once a unit's total damage grows past what an int can hold: the value can turn negative, so "at least N damage" checks fail for the strongest units. Very large totals should still compare as very large.

The quantity comes straight from Mathf.FloorToInt(unit.TotalDamageDealt), and the method then returns EvaluateReturnCode.OK. FloorToInt takes a float and ends in a cast to int. A float can hold values far above int.MaxValue, and for those the cast has no defined result; on common platforms it gives int.MinValue. A total that keeps growing through a long game can therefore flip from a huge number to a hugely negative one, while the return code still says everything is fine.

I want to saturate at int.MaxValue. Returning WARNING or ERROR for an oversized total would be wrong, because the unit was found and its damage is known; only the int is too narrow. Widening the quantity is not an option either, since EvaluateQuantity has an out int parameter that it overrides. Holding the value at the top of the range keeps the ordering right against any smaller threshold, which is probably what the comparison in the base class needs.

The boundary needs care. int.MaxValue is 2147483647, which a float cannot represent; converted to float it becomes 2147483648, already one too large for the cast. The test must therefore be greater-or-equal, so that the bound itself is saturated too. The nearest float below it, 2147483520, still fits and goes through FloorToInt as before. Positive infinity also ends at int.MaxValue. I leave negative values alone, as a damage total should probably never approach the lower limit. The summary at the top describes the quantity as simply rounded down, so it has to mention the cap.

With a total of 12.7 the present line gives 12, and so does the new one. With 3000000000 the present line typically gives -2147483648, so a check for at least 1000000 would fail; the new one gives 2147483647 and it would pass. A test should pin both of those, plus 2147483520 staying exact and 2147483648 becoming 2147483647.

@@ -1,6 +1,7 @@
 /*
  * Reports, as the compared quantity, the total damage dealt by the first valid unit that a
- * selector picks, rounded down to a whole number. Exactly one selector comes from XML. It is
+ * selector picks, rounded down to a whole number and held at int.MaxValue when it is larger.
+ * Exactly one selector comes from XML. It is
  * deep-copied and saved as a reference. Each evaluation borrows a pooled ID list to receive the
  * selection.
  */
@@ -81,7 +82,7 @@
                         continue;
                     }
 
-                    quantity = Mathf.FloorToInt(unit.TotalDamageDealt);
+                    quantity = FloorToQuantity(unit.TotalDamageDealt);
                     return EvaluateReturnCode.OK;
                 }
 
@@ -93,6 +94,20 @@
         {
             FListPool<FSimID>.Release(unitIDs);
         }
+    }
+
+
+    // Rounds the damage down, but holds totals that do not fit an int at int.MaxValue. Casting them
+    // directly has no defined result and can turn a huge total into a negative quantity.
+    private static int FloorToQuantity(float damage)
+    {
+        // As a float, int.MaxValue becomes 2147483648, which is already too large for an int. The
+        // bound itself must therefore be held as well, hence >= and not >.
+        if (damage >= (float)int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.FloorToInt(damage);
     }
 
 
